When expanded icons on Slot288 overlap, a winning cell animates only the first icon in the holder's order that covers it. Any other expanded icon over the same cell stays still during the win, and whoever creates the line blink action cannot ask for anything else. Add an opt-in choice at construction so that every expanded icon covering a winning cell animates together with that cell. Leaving it out must keep today's first-icon-only behaviour, so existing callers compile unchanged and see no difference. Cells without an expanded icon should behave as they do now.

For each winning cell, StartAnimationOnIcon pairs the base cell animation with whatever GetExpandedIconAnimationStart returns. That method asks GetExpandedIcon for one icon, and the lookup ends in FirstOrDefault over the holder's icons. The comment there says it outright: overlapping icons resolve to the first in the holder's order. So the limitation is a deliberate rule, but it is fixed in the code. The constructor takes several optional settings, and none of them touches the overlap.

A concrete layout shows the effect. Say the holder returns a 2x2 icon A at (3,1) and then a 1x1 icon B at (4,2). Cell (4,2) satisfies the bounds for A, since 3 + 2 - 1 is 4 and 1 + 2 - 1 is 2, and it also satisfies them for B. Today FirstOrDefault returns A, one LazyTaskAction is built from A.AnimAsync, and B gets nothing from this cell. As B covers no other cell, this action never starts it at all. With the new choice switched on, the same cell yields A and B, and both start in parallel with the cell's own animation. With it switched off, the cell still yields A alone.

I want this as an option and not as a new default. Which icon should move when two overlap is a presentation decision, and the present comment treats the first one as the answer. Animating everything unconditionally would change what players see on every overlapping layout, without any caller asking for it. A boolean defaulting to false leaves the rule in place and lets a caller choose the other one.

The parameter goes at the very end of the constructor, after singleAnimName. Slot288RegularLineActionProvider already builds this action with positional arguments, beginning with the engine, the win lines, the animation item and the wild indexes, so inserting anything earlier could shift its arguments. At the end, with a default, that call keeps compiling and keeps getting first-icon behaviour. Whether the provider should turn the option on is a separate decision. The flag is not passed to the base constructor, because it only concerns expanded icons, which are this class's own addition.

For the lookup, I turn the single result into a sequence. The four bounds conditions stay exactly as they are, only under Where instead of FirstOrDefault. The flag then decides between the whole sequence and Take(1). Take(1) over a filtered sequence picks the same element FirstOrDefault would, and it is empty where FirstOrDefault gives null. A second lookup method for the all-icons case would be the obvious alternative, but it would duplicate the bounds test, and the two copies could drift apart.

Combining the starts needs a little care. The only form of ParallelInterval used in these lines takes two actions, and I do not want to rely on an overload accepting a collection that I have not checked. So I fold pairwise: the first icon's LazyTaskAction stands alone, and each further one is wrapped with the result so far in another ParallelInterval. For A and B that gives one nested pair. For a single icon the result is the bare LazyTaskAction, just as today, so the default path gains no extra wrapper.

The empty case must hold in both modes. For cell (5,2) in the same layout, A fails because 4 is less than 5, and B fails for the same reason, so the sequence is empty. The fold never assigns anything and the method falls back to EmptyIntervalAction(0), the same placeholder as now. That matters because the outer ParallelInterval always expects a second action.

One property carries over and deserves a thought. An icon covering two winning cells has its AnimAsync wrapped once per cell, both now and afterwards. With the option on, icons that used to be passed over join in on the same terms, so an icon lying second over several cells may be started several times. AnimAsync probably copes, since A can already be started from both (3,1) and (4,2) today, but it should be checked for each icon type before a caller enables this. I leave that behaviour alone, as it is independent of the overlap rule.

Several comments stop being true and need mending: the header's claim that every later argument goes straight to the base class, the constructor summary saying that only the holder is stored, and the overlap remark in the lookup. Tests should pin the A and B layout: with the default, cell (4,2) starts only A; with the option, it starts both, each once for that cell; cell (3,1) starts only A in either mode; and cell (5,2) starts no expanded icon in either mode. Swapping the holder's order should make B the default winner for (4,2), which confirms that order still decides when the option is off.

@@ -1,8 +1,9 @@
 /*
  * Applies the expanded-icon hook of Slot288SingleLineBlinkAction to the sound-playing blink
  * action. Each winning cell's animation runs in parallel with the AnimAsync of the first Slot288
- * expanded icon that covers it. Every constructor argument after the expanded icon holder is
- * optional and goes straight to the base class.
+ * expanded icon that covers it, or of all the expanded icons that cover it when the caller asks
+ * for that. Every constructor argument after the expanded icon holder is optional; all of them
+ * except the last, which selects the overlap behaviour, go straight to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,17 @@
     internal class Slot288SingleLineSoundBlinkAction : SingleLineSoundBlinkAction
     {
         private readonly Slot288ExpandedIconHolder _expandedIconHolder;
+        private readonly bool _animateAllCoveringIcons;
 
         /// <summary>
-        /// Only the holder is stored here; the wild icons, sound wrapper and line settings go to
-        /// the base class.
+        /// Only the holder and the overlap choice are stored here; the wild icons, sound wrapper
+        /// and line settings go to the base class.
         /// </summary>
+        /// <remarks>
+        /// When animateAllCoveringIcons is false, a winning cell under overlapping expanded icons
+        /// animates only the first of them in the holder's order. When it is true, the cell
+        /// animates every expanded icon that covers it.
+        /// </remarks>
         public Slot288SingleLineSoundBlinkAction(IReelEngine engine, 
             IEnumerable<Line> winLines, 
             AnimationLinesDataItem animationData, 
@@ -40,44 +47,52 @@
             IReelsLinesObject lineRenderer = null, 
             ISpinConfig config = null, 
             string animation = null,
-            string singleAnimName = null) : base(engine, winLines, animationData, wildIcons, noSoundAction, lineModel, lineRenderer, config, animation, singleAnimName)
+            string singleAnimName = null,
+            bool animateAllCoveringIcons = false) : base(engine, winLines, animationData, wildIcons, noSoundAction, lineModel, lineRenderer, config, animation, singleAnimName)
         {
             _expandedIconHolder = expandedIconHolder;
+            _animateAllCoveringIcons = animateAllCoveringIcons;
         }
 
         protected override AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex)
         {
-            // The base cell animation and the expanded icon's start are combined, so one interval
-            // covers both.
+            // The base cell animation and the start of the covering expanded icon or icons are
+            // combined, so one interval covers them all.
             return new ParallelInterval(base.StartAnimationOnIcon(reelIndex, lineIndex), 
                 GetExpandedIconAnimationStart(reelIndex, lineIndex));
         }
 
         private AbstractIntervalAction GetExpandedIconAnimationStart(int reelIndex, int lineIndex)
         {
-            ISlot288ExpandedIcon icon = GetExpandedIcon(reelIndex, lineIndex);
-            if (icon != null)
+            AbstractIntervalAction start = null;
+            foreach (ISlot288ExpandedIcon icon in GetExpandedIcons(reelIndex, lineIndex))
             {
-                return new LazyTaskAction(icon.AnimAsync, CancellationToken.None);
+                AbstractIntervalAction iconStart = new LazyTaskAction(icon.AnimAsync, CancellationToken.None);
+
+                // A single icon needs no wrapper; each further one runs in parallel with the rest.
+                start = start == null ? iconStart : new ParallelInterval(start, iconStart);
             }
 
             // A zero-length placeholder keeps the parallel interval valid when the cell has no
             // expanded icon.
-            return new EmptyIntervalAction(0);
+            return start ?? new EmptyIntervalAction(0);
         }
 
-        private ISlot288ExpandedIcon GetExpandedIcon(int reelIndex, int lineIndex)
+        private IEnumerable<ISlot288ExpandedIcon> GetExpandedIcons(int reelIndex, int lineIndex)
         {
             var icons = _expandedIconHolder.GetIcons();
 
-            // Overlapping expanded icons resolve to the first in the holder's order. For a 2x2
-            // icon at (3,1), cell (4,2) matches but cell (5,2) does not.
-            return icons.FirstOrDefault(i =>
+            // For a 2x2 icon at (3,1), cell (4,2) matches but cell (5,2) does not.
+            IEnumerable<ISlot288ExpandedIcon> coveringIcons = icons.Where(i =>
                 i.ReelsPosition.X <= reelIndex && 
                 i.ReelsPosition.X + i.ReelsSize.Width - 1 >= reelIndex &&
                 i.ReelsPosition.Y <= lineIndex && 
                 i.ReelsPosition.Y + i.ReelsSize.Height - 1 >= lineIndex  
             );
+
+            // Unless all of them are wanted, overlapping expanded icons resolve to the first in
+            // the holder's order.
+            return _animateAllCoveringIcons ? coveringIcons : coveringIcons.Take(1);
         }
     }
 }
